Whatever is laid on the plate stays there for good. Each call that lays a sprite adds another child, and nothing ever takes them off again. Hiding the plate only scales it away. When the tool shows the plate again, every brow or mask piece from earlier is still lying on it.

Tools need a way to empty the plate on demand. They also want an option to have it emptied once it has finished hiding, so the next show starts clean. Today's behaviour must stay the default. A sprite still popping in when the plate is cleared must still report completion to its caller.

Today `setSpriteInPlate` creates a new GameObject named from `m_spriteCount` and parents it to the plate. The child is an Image when the plate has an Image or RectTransform, and a SpriteRenderer otherwise. It is placed at the local origin and either appears at once or pops in with an OutBack scale tween. The method keeps no handle to that object. `HidePlate` tweens the plate's scale to zero and then deactivates the GameObject. `ShowPlate` reactivates it and scales it back to `m_shownScale`. Neither method touches the children.

So sprites pile up for the whole life of the plate. Both tools that use it call `ShowPlate`, lay pieces with `setSpriteInPlate` and later call `HidePlate`. For example, a cleaning tool lays two brows, giving `plateSprite1` and `plateSprite2` under the plate. When the plate hides they shrink with it, but they still exist. The next `ShowPlate` scales the plate back up with both brows lying on it before the user has picked anything. Because every sprite is placed at `Vector3.zero`, the new sprite is drawn in the same spot as the old ones. There is no way to tell which items belong to the current round.

The root cause is that the plate does not remember what it has laid down. A caller could try to empty it by walking `plate.transform`'s children. That would also destroy any children set up in the scene or prefab that are part of the plate's own look. Only the plate knows which children it created, so it should own the clearing.

I will keep a `List<GameObject>` of the sprites that `setSpriteInPlate` creates. Each new object is added right after it is built and before its scale is set, on both the Image and the SpriteRenderer paths. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The list is readonly and initialised at the field, so no Awake logic is needed for it.

A public `ClearSprites` method empties the plate on demand. It copies the list to an array and clears the list before doing anything else. Then, for each object that is still alive, it calls `DOKill(true)` on its transform and destroys it. The Unity null check skips objects someone else has already destroyed.

Clearing the list first matters because of what `DOKill(true)` does. Completing a pending pop-in runs its `OnComplete`, and that invokes the caller's `onComplete`. Callers pass `onToPlate` there, and I cannot rule out that such a callback lays another sprite. If it does, the new sprite goes into the fresh, empty list and survives the clear rather than being caught by the loop that is running. A plain indexed loop over the live list would re-read `Count` each time and could destroy a sprite the caller had just been promised.

I chose to complete rather than silently kill for a specific reason. With `showSetSpriteEffect` set, a caller lays a sprite and waits for its callback. A plain kill would drop that callback, and the tool would never learn the piece landed. It might be waiting for that callback before moving on. Finishing the tween keeps the contract that `onComplete` is always called exactly once. The sprite is destroyed right after anyway, so the visual snap to full scale is never seen; `Destroy` takes effect at the end of the frame.

For the automatic case I add a serialized `m_clearSpritesOnHide` flag with a matching `clearSpritesOnHide` property. It sits next to `m_showSetSpriteEffect` and follows the same pattern, so it can be set in the inspector or from code. When it is set, the `OnComplete` of the hide tween calls `ClearSprites` after deactivating the plate. By then the plate is at zero scale and inactive, so removing the children cannot be seen.

I clear at the end of hiding rather than at the start of `ShowPlate`. Clearing at show time would run while the plate may already be visibly scaling up. It would also surprise a tool that lays a sprite while the plate is hidden and then shows it.

The flag defaults to false. Both existing tools only set `showSetSpriteEffect`, call the show, hide and set methods, and (in the cleaning tool) read `isShowing` and `isShowEnd`. With the default they get exactly what they get today: sprites persist across hide and show. Nothing in `ShowPlate`, `isShowing`, `isShowEnd` or the timing of `showEnd` changes.

One edge case falls out of how `KillTween` works. If `ShowPlate` is called while the hide tween is still running, it kills that tween, so the hide's `OnComplete` never runs. The sprites are not cleared. That seems right: the plate never finished hiding, so it comes back with what it had.

If `HidePlate` is called on a plate that is already inactive and not showing, it returns early. No clear happens there either, which matches nothing visible changing.

I also expose a read-only `plateSpriteCount`. It lets a tool check whether anything is on the plate, for instance before deciding to hide. It prunes destroyed entries before counting, so it stays honest when something else destroys a child.

`m_spriteCount` keeps increasing after a clear. Child names stay unique within a session: after the two brows are cleared, the next sprite is `plateSprite3`, not `plateSprite1`. That is harmless, and names are probably not relied on anywhere.

Worked example with the flag set: lay two brows, hide, wait for the 0.3 second hide tween to finish, then show. Today the plate comes back with two children. With the change, `plateSpriteCount` is 0 once the hide completes, and the shown plate is empty.

Second example: call `ClearSprites` while a sprite is halfway through its 0.3 second pop-in. Its `onComplete` fires immediately instead of being lost, and the sprite is gone at the end of the frame.

The class summary and the `setSpriteInPlate` comment need to mention that sprites stay until cleared, so they do not mislead.

Tests should pin down several things:
- With the flag off, sprites survive a full hide/show cycle.
- With it on, the count drops to zero only after the hide tween completes.
- A show during a hide keeps the sprites.
- `ClearSprites` during a pop-in still calls `onComplete` once.
- A sprite laid from inside that callback is still on the plate afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 /// The tray that picked things (tweezed brows, mask pieces) are dropped onto. ShowPlate pops it in
 /// and HidePlate pops it out; setSpriteInPlate lays a sprite on it (an Image child on a UI tray, a
 /// SpriteRenderer child otherwise). As an Effect it raises OnShowEnd when it has finished showing,
-/// so the tool using it may then place its indicators.
+/// so the tool using it may then place its indicators. Laid sprites stay on the plate until
+/// ClearSprites is called, or until the plate has finished hiding when clearSpritesOnHide is set.
 /// </summary>
 public class Plate : Effect
 {
@@ -17,11 +19,15 @@
     [SerializeField]
     private bool m_showSetSpriteEffect;
 
+    [SerializeField]
+    private bool m_clearSpritesOnHide;
+
     private bool m_isShowing;
     private bool m_isShowEnd;
     private Vector3 m_shownScale = Vector3.one;
     private Tween m_tween;
     private int m_spriteCount;
+    private readonly List<GameObject> m_plateSprites = new List<GameObject>();
 
     /// <summary>
     /// Shown or being shown.
@@ -46,6 +52,28 @@
     {
         get { return m_showSetSpriteEffect; }
         set { m_showSetSpriteEffect = value; }
+    }
+
+    /// <summary>
+    /// Whether the sprites laid on the plate are removed once the plate has finished hiding,
+    /// so the next ShowPlate brings up an empty plate.
+    /// </summary>
+    public bool clearSpritesOnHide
+    {
+        get { return m_clearSpritesOnHide; }
+        set { m_clearSpritesOnHide = value; }
+    }
+
+    /// <summary>
+    /// How many laid sprites currently lie on the plate.
+    /// </summary>
+    public int plateSpriteCount
+    {
+        get
+        {
+            m_plateSprites.RemoveAll(sprite => sprite == null);
+            return m_plateSprites.Count;
+        }
     }
 
     void Awake()
@@ -87,12 +115,16 @@
         {
             m_tween = null;
             gameObject.SetActive(false);
+            if (m_clearSpritesOnHide)
+            {
+                ClearSprites();
+            }
         });
     }
 
     /// <summary>
     /// Lays the sprite on the plate as a new child, then calls onComplete (after the pop-in
-    /// effect when showSetSpriteEffect is set).
+    /// effect when showSetSpriteEffect is set). The sprite stays on the plate until it is cleared.
     /// </summary>
     public void setSpriteInPlate(Sprite sprite, Action onComplete)
     {
@@ -114,6 +146,7 @@
             SpriteRenderer own = GetComponent<SpriteRenderer>();
             renderer.sortingOrder = own != null ? own.sortingOrder + 1 : 1;
         }
+        m_plateSprites.Add(go);
         go.transform.localPosition = Vector3.zero;
         if (!m_showSetSpriteEffect)
         {
@@ -134,6 +167,26 @@
         });
     }
 
+    /// <summary>
+    /// Removes every sprite laid on the plate. A sprite still popping in has its effect finished
+    /// first, so its onComplete is still called; a sprite laid from that callback stays.
+    /// </summary>
+    public void ClearSprites()
+    {
+        GameObject[] sprites = m_plateSprites.ToArray();
+        m_plateSprites.Clear();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            GameObject go = sprites[i];
+            if (go == null)
+            {
+                continue;
+            }
+            go.transform.DOKill(true);
+            Destroy(go);
+        }
+    }
+
     private void KillTween()
     {
         if (m_tween != null)
